The routine that carries form 4302 values over to the tax calculation holds the whole field mapping twice, once for the "SB" targets and once for all other types. The two copies differ only in which number series they check and write, so every correction to a formula or source field has to be made twice by hand, and a missed one would give the two series different amounts without any warning. We want the mapping stated once and applied to both series. Every target must receive the same value, in the same order and under the same conditions as today.

GetValuesFrom4302 takes a type string and branches on it at the very top. When type is exactly "SB" it checks X field 900010037 and writes targets in the 900 million range. For anything else it checks 910010037 and writes targets in the 910 million range. Both branches read the same source fields on form 411, instance 1, and the comment on the second one says outright that it mirrors the first.

The cost lies in that mirroring. There are 42 SetField calls in each branch, several of them with long sums of six or more terms. Nothing ties the two sets together except the care of whoever touches them. If someone changes the 0.3 factor for SjukpenningR, or the 11000 and 5000 limits in the 900000017 expression, and forgets the other half, the code still compiles and runs. The two series then simply disagree.

Before merging them I compare the branches target by target. The formulas, the source fields, the order of the calls and the PosValue and RoundDown wrapping all match. The only differences are the target numbers, the check field and the comments. Each number in the second branch is the first branch's number plus 10000000: 900005019 pairs with 910005019, 900000158 with 910000158, and the check field 900010037 with 910010037. No pair breaks the pattern.

That regularity decides the design. I keep one body and compute a single offset from type: 0 for "SB" and 10000000 for everything else. Each target is then written as its 9000-series number plus the offset. The test on type stays an exact, case-sensitive comparison, so "sb" and null still land in the 9100 series, just as they fall to the else branch now.

I consider using a base number per series instead, so that a target would read as the base plus 135. It is slightly shorter, but it loses the full field number, and people look these fields up by number. With the offset form, a search for 900000135 still finds its line. A search for 910000135 no longer finds this routine, which is a real loss, so the comment at the offset explains how the two series relate.

Another route is a pair of lookup tables or a list of source and target pairs to loop over. Many of the targets are plain copies and would suit that, but the interesting ones are sums, limits and a two-way choice, and those would have to stay as code anyway. Splitting the mapping between a table and code would make it harder to follow than it is now. A plain sequence of calls with one varying term is the smaller step.

The guard needs some care. Today it is one condition, FormExist first and GetXField second, and the short-circuit means the X field is read only when the form exists. I make this two nested conditions in the same order. The effect is the same, the body keeps its nesting depth, and the summary can state the rule without explaining the operator. The closing braces get labels that match the conditions they now end.

The type of the offset matters for the calls. The field numbers are int literals today, so an int variable added to an int literal gives an argument of the same type. If the parameter is a long, which is probable since the form's constructor takes long numbers, the int widens just as the literal does. A long offset would fail to compile if the parameter turned out to be an int, so int is the safe choice. The largest sum here, 910010037, is well inside the int range.

Take a call with "SBNE", where 910010037 holds "4302", 411000013 is 200 and 411000050 is 1000. The present else branch writes 200 plus RoundDown of 300 to 910005019. In the new body the offset is 10000000, the check reads 900010037 plus that, which is 910010037, and the same sum goes to 900005019 plus the offset, which is again 910005019. With "SB" the offset is 0 and the target is 900005019, as it is now.

The group life fields are the one place where a target may be left alone. If 411005037 is 0 and 411005038 is 400, the present code writes 0 to 900000116 and 400 to 900000118 for "SB", and the same values to 910000116 and 910000118 otherwise. The merged body gives exactly that. When both sources are zero, neither target is written and whatever stood there before remains, in both series. I keep that behaviour, because altering it would be a separate decision about the results.

There is one oddity that I leave in place. Target 900000072 is set from 411005028 twice, once before 900000171 and once after 900000073, and the 9100 branch does the same. The second write looks redundant, but SetField may well trigger other work when it is called, and that would have to be checked first. This task is about stating the mapping once, with the sequence of writes unchanged, so both calls stay.

Callers are not affected. The method name, its parameter and its return type stay as they are, and the program calls it with "SB" and then with "SBNE". The first gets offset 0 and the second gets 10000000, so each run reaches the same check field and the same targets as before. A companion routine for form 4620 is called alongside it. Whether its two halves are as regular still has to be checked separately, so it is no part of this work.

A test should pin the equality of the two series. Fill form 411 with distinct nonzero values, set both check fields to "4302", call the method with "SB" and with "SBNE", and compare each 9000-series target with the one 10000000 above it. Distinct source values matter, because a swapped source would otherwise go unnoticed. Fixed expected amounts for 900000017, 900000148 and 900000158 belong there too, since a comparison between the series cannot catch an error that both share.

The conditions deserve cases of their own. With only 900010037 set to "4302", a call with "SBNE" must write nothing, and the reverse must hold for "SB". Null and "sb" must reach the 9100 targets. For the group life pair, one case with 411005037 nonzero, one with only 411005038 nonzero and one with both zero cover every path, and the last should start from targets that already hold values to show that they survive.

@@ -22,181 +22,106 @@
   {
     /// <summary>
     /// Each target is rewritten from the current source values on every call, so calling it again
-    /// with unchanged sources gives the same results. The &amp;&amp; short-circuits, so the X field
-    /// is read only when form 411 exists.
+    /// with unchanged sources gives the same results. The X field is read only when form 411
+    /// exists.
     /// </summary>
     public void GetValuesFrom4302(string type)
     {
-      // The string comparison is exact and case-sensitive; "sb" or null falls to the 9100-series
-      // branch.
-      if (type == "SB")
+      // Every target below is given by its 9000-series number. The matching 9100-series field lies
+      // exactly 10000000 higher. The string comparison is exact and case-sensitive; "sb" or null
+      // selects the 9100 series.
+      int intOffset = type == "SB" ? 0 : 10000000;
+
+      if (FormExist(411, 1))
       {
-        if (FormExist(411, 1) && GetXField(900010037, 1) == "4302")
+        if (GetXField(900010037 + intOffset, 1) == "4302")
         {
           double dblTemp = GetField(411000010, 1) + GetField(411000011, 1) + GetField(411000014, 1)
               + GetField(411000012, 1) + GetField(411000015, 1);
 
           // Adds 411000013 to 30% of 411000050 passed through CTMath.RoundDown. With 1000 in
           // 411000050, RoundDown receives 300.
-          SetField(900005019, GetField(411000013, 1) + CTMath.RoundDown(GetField(411000050, 1) * 0.3));   //SjukpenningR
+          SetField(900005019 + intOffset, GetField(411000013, 1) + CTMath.RoundDown(GetField(411000050, 1) * 0.3));   //SjukpenningR
 
           // Extends the running sum with five more fields. It is not written on its own; it only
           // feeds the next two targets.
           dblTemp += GetField(411000022, 1) + GetField(411000023, 1) + GetField(411000027, 1) + GetField(411000029, 1) + GetField(411000028, 1);
           // Gross total: the ten summed fields plus 411000035, 411000036 and 411000037.
-          SetField(900000135, dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1));
+          SetField(900000135 + intOffset, dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1));
 
           // Same gross total minus deductions, wrapped in CTMath.PosValue. Only the part of
           // 411000040 above 11000 and of 411000043 above 5000 enters the subtraction. With 15000
           // in 411000040, the term is PosValue(4000).
-          SetField(900000017, CTMath.PosValue(dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1) - CTMath.PosValue(GetField(411000040, 1) - 11000) - GetField(411000041, 1) - GetField(411000042, 1) - CTMath.PosValue(GetField(411000043, 1) - 5000)));
+          SetField(900000017 + intOffset, CTMath.PosValue(dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1) - CTMath.PosValue(GetField(411000040, 1) - 11000) - GetField(411000041, 1) - GetField(411000042, 1) - CTMath.PosValue(GetField(411000043, 1) - 5000)));
           // A separate subset of six income fields, not derived from dblTemp, also wrapped in
           // CTMath.PosValue.
-          SetField(900000123, CTMath.PosValue(GetField(411000010, 1) + GetField(411000012, 1) + GetField(411000015, 1) + GetField(411000022, 1) + GetField(411000027, 1) + GetField(411000028, 1)));
-          SetField(900000024, GetField(411000035, 1));
-          SetField(900000126, GetField(411000035, 1) + GetField(411005005, 1));
-          SetField(900000010, GetField(411000036, 1));
+          SetField(900000123 + intOffset, CTMath.PosValue(GetField(411000010, 1) + GetField(411000012, 1) + GetField(411000015, 1) + GetField(411000022, 1) + GetField(411000027, 1) + GetField(411000028, 1)));
+          SetField(900000024 + intOffset, GetField(411000035, 1));
+          SetField(900000126 + intOffset, GetField(411000035, 1) + GetField(411005005, 1));
+          SetField(900000010 + intOffset, GetField(411000036, 1));
 
-          SetField(900000020, GetField(411000045, 1) + GetField(411005020, 1));
+          SetField(900000020 + intOffset, GetField(411000045, 1) + GetField(411005020, 1));
           // 411000057 is divided by 60 before RoundDown. GetField returns a double, so 150 gives
           // 2.5 to RoundDown, not 2.
-          SetField(900000148, GetField(411000050, 1) + GetField(411000051, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
-          SetField(900000149, GetField(411000052, 1));
-          SetField(900000152, GetField(411000053, 1));
-          SetField(900000150, GetField(411000054, 1));
-          SetField(900000153, GetField(411000056, 1));
+          SetField(900000148 + intOffset, GetField(411000050, 1) + GetField(411000051, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
+          SetField(900000149 + intOffset, GetField(411000052, 1));
+          SetField(900000152 + intOffset, GetField(411000053, 1));
+          SetField(900000150 + intOffset, GetField(411000054, 1));
+          SetField(900000153 + intOffset, GetField(411000056, 1));
 
           //SBasBerTj  
-          SetField(900000022, GetField(411000050, 1) + GetField(411000051, 1) + GetField(411000052, 1) + GetField(411000053, 1) - GetField(411000054, 1) - GetField(411000056, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
-          SetField(900000082, GetField(411000071, 1));   //SjlSidorP
-          SetField(900000052, GetField(411000070, 1));   //SjlKartaet
-          SetField(900000054, GetField(411000072, 1));   //SjlSektorR
+          SetField(900000022 + intOffset, GetField(411000050, 1) + GetField(411000051, 1) + GetField(411000052, 1) + GetField(411000053, 1) - GetField(411000054, 1) - GetField(411000056, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
+          SetField(900000082 + intOffset, GetField(411000071, 1));   //SjlSidorP
+          SetField(900000052 + intOffset, GetField(411000070, 1));   //SjlKartaet
+          SetField(900000054 + intOffset, GetField(411000072, 1));   //SjlSektorR
 
           //SjlPOwrig
-          SetField(900000055, GetField(411005024, 1) + GetField(411005025, 1));
+          SetField(900000055 + intOffset, GetField(411005024, 1) + GetField(411005025, 1));
 
           //SjlSbPOwrig
-          SetField(900000056, GetField(411005026, 1));
+          SetField(900000056 + intOffset, GetField(411005026, 1));
 
-          SetField(900000072, GetField(411005028, 1));
-          SetField(900000171, GetField(411005029, 1));   //SjlSekR2
-          SetField(900000170, GetField(411005030, 1));   //SjlSekR3
-          SetField(900000073, GetField(411005027, 1));
-          SetField(900000072, GetField(411005028, 1));
+          SetField(900000072 + intOffset, GetField(411005028, 1));
+          SetField(900000171 + intOffset, GetField(411005029, 1));   //SjlSekR2
+          SetField(900000170 + intOffset, GetField(411005030, 1));   //SjlSekR3
+          SetField(900000073 + intOffset, GetField(411005027, 1));
+          SetField(900000072 + intOffset, GetField(411005028, 1));
 
-          SetField(900000136, GetField(411000040, 1));  //Grundavdrag
-          SetField(900000137, GetField(411000041, 1));  //Förvärv
-          SetField(900000138, GetField(411000042, 1));  //Ågdagdragexklu
-          SetField(900000139, GetField(411000043, 1));  //Brutto
+          SetField(900000136 + intOffset, GetField(411000040, 1));  //Grundavdrag
+          SetField(900000137 + intOffset, GetField(411000041, 1));  //Förvärv
+          SetField(900000138 + intOffset, GetField(411000042, 1));  //Ågdagdragexklu
+          SetField(900000139 + intOffset, GetField(411000043, 1));  //Brutto
           // The value comes from GetOneOfTwoValues over 411000066 and 411005014, not from a single
           // field.
-          SetField(900000060, GetOneOfTwoValues(411000066, 411005014, 1));
-          SetField(900000095, GetField(411000065, 1));
-          SetField(900000018, GetField(411005005, 1));
-          SetField(900000019, GetField(411005007, 1));  //Hemförsäk
-          SetField(900000025, GetField(411005008, 1));
-          SetField(900000026, GetField(411005009, 1));
-          SetField(900000061, GetField(411005010, 1));
-          SetField(900000074, GetField(411005011, 1));  //UlPreskFoadav
-          SetField(900000071, GetField(411005006, 1));
+          SetField(900000060 + intOffset, GetOneOfTwoValues(411000066, 411005014, 1));
+          SetField(900000095 + intOffset, GetField(411000065, 1));
+          SetField(900000018 + intOffset, GetField(411005005, 1));
+          SetField(900000019 + intOffset, GetField(411005007, 1));  //Hemförsäk
+          SetField(900000025 + intOffset, GetField(411005008, 1));
+          SetField(900000026 + intOffset, GetField(411005009, 1));
+          SetField(900000061 + intOffset, GetField(411005010, 1));
+          SetField(900000074 + intOffset, GetField(411005011, 1));  //UlPreskFoadav
+          SetField(900000071 + intOffset, GetField(411005006, 1));
 
           // 411005037 takes precedence. When it is nonzero, the flag is 1 and its amount is used.
           // Otherwise a nonzero 411005038 gives flag 0 and its amount. When both are zero, neither
           // 900000116 nor 900000118 is written, so earlier values stay.
           if (GetField(411005037, 1) != 0)
           {
-            SetField(900000116, 1); //Grupplivfo
-            SetField(900000118, GetField(411005037, 1));
+            SetField(900000116 + intOffset, 1); //Grupplivfo
+            SetField(900000118 + intOffset, GetField(411005037, 1));
           }
           else if (GetField(411005038, 1) != 0)
           {
-            SetField(900000116, 0);
-            SetField(900000118, GetField(411005038, 1));
+            SetField(900000116 + intOffset, 0);
+            SetField(900000118 + intOffset, GetField(411005038, 1));
           }
 
 
 
-          SetField(900000158, CTMath.PosValue((GetField(411000010, 1) + GetField(411000022, 1) - GetField(411000040, 1) - GetField(411000041, 1) - GetField(411000042, 1) - GetField(411000043, 1) - GetField(411000045, 1) + GetField(411005005, 1) - GetField(411005006, 1))));   //JsInkJust
-        } //FormExist
-      }
-      else
-      {
-        // Mirrors the SB branch, but checks 910010037 and writes the matching 9100-series targets.
-        // The source fields on form 411 are the same.
-        if (FormExist(411, 1) && GetXField(910010037, 1) == "4302")
-        {
-          double dblTemp = GetField(411000010, 1) + GetField(411000011, 1) + GetField(411000014, 1)
-              + GetField(411000012, 1) + GetField(411000015, 1);
-
-
-          SetField(910005019, GetField(411000013, 1) + CTMath.RoundDown(GetField(411000050, 1) * 0.3));   //SjukpenningR
-
-          dblTemp += GetField(411000022, 1) + GetField(411000023, 1) + GetField(411000027, 1) + GetField(411000029, 1) + GetField(411000028, 1);
-          SetField(910000135, dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1));
-
-          SetField(910000017, CTMath.PosValue(dblTemp + GetField(411000035, 1) + GetField(411000036, 1) + GetField(411000037, 1) - CTMath.PosValue(GetField(411000040, 1) - 11000) - GetField(411000041, 1) - GetField(411000042, 1) - CTMath.PosValue(GetField(411000043, 1) - 5000)));
-          SetField(910000123, CTMath.PosValue(GetField(411000010, 1) + GetField(411000012, 1) + GetField(411000015, 1) + GetField(411000022, 1) + GetField(411000027, 1) + GetField(411000028, 1)));
-          SetField(910000024, GetField(411000035, 1));
-          SetField(910000126, GetField(411000035, 1) + GetField(411005005, 1));
-          SetField(910000010, GetField(411000036, 1));
-
-          SetField(910000020, GetField(411000045, 1) + GetField(411005020, 1));
-          SetField(910000148, GetField(411000050, 1) + GetField(411000051, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
-          SetField(910000149, GetField(411000052, 1));
-          SetField(910000152, GetField(411000053, 1));
-          SetField(910000150, GetField(411000054, 1));
-          SetField(910000153, GetField(411000056, 1));
-
-          //SBasBerTj  
-          SetField(910000022, GetField(411000050, 1) + GetField(411000051, 1) + GetField(411000052, 1) + GetField(411000053, 1) - GetField(411000054, 1) - GetField(411000056, 1) + CTMath.RoundDown((GetField(411000057, 1)) / 60));
-          SetField(910000082, GetField(411000071, 1));   //SjlSidorP
-          SetField(910000052, GetField(411000070, 1));   //SjlKartaet
-          SetField(910000054, GetField(411000072, 1));   //SjlSektorR
-
-          //SjlPOwrig
-          SetField(910000055, GetField(411005024, 1) + GetField(411005025, 1));
-
-          //SjlSbPOwrig
-          SetField(910000056, GetField(411005026, 1));
-
-          SetField(910000072, GetField(411005028, 1));
-          SetField(910000171, GetField(411005029, 1));   //SjlSekR2
-          SetField(910000170, GetField(411005030, 1));   //SjlSekR3
-          SetField(910000073, GetField(411005027, 1));
-          SetField(910000072, GetField(411005028, 1));
-
-          SetField(910000136, GetField(411000040, 1));  //Grundavdrag
-          SetField(910000137, GetField(411000041, 1));  //Förvärv
-          SetField(910000138, GetField(411000042, 1));  //Ågdagdragexklu
-          SetField(910000139, GetField(411000043, 1));  //Brutto
-          SetField(910000060, GetOneOfTwoValues(411000066, 411005014, 1));
-          SetField(910000095, GetField(411000065, 1));
-          SetField(910000018, GetField(411005005, 1));
-          SetField(910000019, GetField(411005007, 1));  //Hemförsäk
-          SetField(910000025, GetField(411005008, 1));
-          SetField(910000026, GetField(411005009, 1));
-          SetField(910000061, GetField(411005010, 1));
-          SetField(910000074, GetField(411005011, 1));  //UlPreskFoadav
-          SetField(910000071, GetField(411005006, 1));
-
-          // Same precedence as the SB branch: 411005037 first, then 411005038, and nothing is
-          // written when both are zero.
-          if (GetField(411005037, 1) != 0)
-          {
-            SetField(910000116, 1); //Grupplivfo
-            SetField(910000118, GetField(411005037, 1));
-          }
-          else if (GetField(411005038, 1) != 0)
-          {
-            SetField(910000116, 0);
-            SetField(910000118, GetField(411005038, 1));
-          }
-
-
-
-          SetField(910000158, CTMath.PosValue((GetField(411000010, 1) + GetField(411000022, 1) - GetField(411000040, 1) - GetField(411000041, 1) - GetField(411000042, 1) - GetField(411000043, 1) - GetField(411000045, 1) + GetField(411005005, 1) - GetField(411005006, 1))));   //JsInkJust
-        } //FormExist
-      }
+          SetField(900000158 + intOffset, CTMath.PosValue((GetField(411000010, 1) + GetField(411000022, 1) - GetField(411000040, 1) - GetField(411000041, 1) - GetField(411000042, 1) - GetField(411000043, 1) - GetField(411000045, 1) + GetField(411005005, 1) - GetField(411005006, 1))));   //JsInkJust
+        } //4302
+      } //FormExist
     }
 
     /// <summary>
